The tests check that 160, 161 and 400 characters are charged six parts in total, and that 460 characters are refused. They never check where one part ends and the next begins, so a wrong split could still pass. Each boundary should be charged exactly.

Today LongTextIsSentInTwoOrThreeParts sends three texts (160, 161 and 400 characters) and only compares the total drop in balance with 6. It then checks that 460 characters are refused with error 113. Because only the sum is checked, offsetting mistakes pass. For example, 161 charged as 3 and 400 charged as 2 still totals 6. No length sits right at the two- or three-part boundaries, so an off-by-one there would go unnoticed.

I want a check that charges one message at a time and compares each charge with the expected number of parts. The simplest way is a small helper beside Balance and Send. It reads the balance, sends a text of a given length, and asserts that the balance fell by exactly that many parts. The length goes into the assertion message so a failure names the case. I prefer this to widening the existing test with more lines of the same before/after arithmetic. That test also carries the refusal check, and I leave it unchanged. Nothing in it is loosened.

The cases are 1 and 160 (one part), 161 (two parts), and the limits around two and three parts. The existing numbers fit concatenated parts of 153 characters: 400 fits in three, 460 does not. From that, 306 is probably still two parts, 307 is three, and 459 is the longest text that fits three. For example, 306 characters should drop the balance by 2 and 307 by 3. Today neither length is sent at all. The 459 case pairs with the existing 460 refusal to pin the upper edge from both sides.

The new test spends 12 credits from the shared account. The comment in BalanceIsTheAccountsCredit already warns that it holds only while credit remains after the other tests, so that still applies. The helper's Assert.AreEqual call binds to the generic overload with a message, while the existing float comparisons use the generic overload without one.

@@ -26,6 +26,13 @@
             SMSMessageDataModel sms = provider.SendSMS(cellNumber, message);
             Assert.IsFalse(provider.SMSErrorOccurred(), provider.LastSMSError);
             return sms;
+        }
+
+        private static void AssertCharged(int length, int parts)
+        {
+            float before = Balance();
+            Send("27821234567", new string('x', length));
+            Assert.AreEqual(before - parts, Balance(), length + " characters");
         }
 
         [TestMethod]
@@ -62,6 +69,17 @@
             SMSProvider provider = new SMSProvider { AuthToken = Token };
             Assert.IsNull(provider.SendSMS("27821234567", new string('d', 460)));
             Assert.AreEqual("Response Status: Bad Request - Request Validation failure (missing/invalid parameters or headers); Clickatell API Error: 113 - Maximum message parts exceeded", provider.LastSMSError);
+        }
+
+        [TestMethod]
+        public void EachLengthIsChargedAtThePartBoundaries()
+        {
+            AssertCharged(1, 1);
+            AssertCharged(160, 1);
+            AssertCharged(161, 2);
+            AssertCharged(306, 2);
+            AssertCharged(307, 3);
+            AssertCharged(459, 3);
         }
 
         [TestMethod]
